Navigation arrows vanish completely when there is no menu in their direction, so the arrow layout jumps around at edge menus. Designers should be able to keep such arrows visible but dimmed and unpressable. Hiding must stay the default behaviour.

Right now `CheckDirection` has three outcomes. Two of them, navigation locked or the system inactive, and `CanNavigateInDirection(arrowDirection)` returning false, set both `arrowImage.enabled` and `arrowButton.enabled` to false. The arrow can only be fully shown or fully gone. At an edge menu the arrow simply disappears. That is a reasonable default, but some layouts would rather keep all four arrows in place and show which ones are unavailable.

I'll add a public `hideWhenUnavailable` toggle, defaulting to true, and a `dimmedColor` tint, both set per arrow in the inspector. Of the two hiding branches, the only one that changes is the "can't navigate in this direction" one. There the image stays enabled when hiding is off and takes the dimmed colour, and the button is always disabled so the arrow can't be pressed. The locked or inactive branch stays fully hidden. When the menu system is closed, a dimmed arrow would be misleading, and that branch's own comment says no direction query should happen there anyway.

I could swap in a separate sprite or fade a CanvasGroup. A colour tint needs nothing beyond the `Image` already cached, so it is the lightest option. To undo the tint, the image's authored colour has to be remembered. I capture it in `Awake` right after `arrowImage` is found, and the enabled branch restores it. The restore matters because an arrow can move from dimmed to available after a `TransitionEndedEvent`. Without it, the arrow would stay tinted.

With the default, an edge menu gives image disabled and button disabled, exactly as today. With `hideWhenUnavailable` false, the same edge menu gives image enabled with colour (1, 1, 1, 0.35), and button disabled. Navigating back to a menu where the direction is available gives image enabled with its original colour, and button enabled. A test should pin these three states, plus the locked case staying hidden regardless of the toggle. The comment in the edge branch about never showing a dead arrow needs rewording to match.

@@ -19,6 +19,15 @@
 		private Button arrowButton;
 		private Image arrowImage;
 
+		/// <summary>
+		/// When true (default) an arrow with no menu in its direction is hidden; when false it
+		/// stays visible, tinted with dimmedColor, and cannot be pressed.
+		/// </summary>
+		public bool hideWhenUnavailable = true;
+		public Color dimmedColor = new Color (1f, 1f, 1f, 0.35f);
+
+		private Color normalColor;
+
 		// Use this for component initialization
 		protected override void Awake () {
 			base.Awake ();
@@ -27,6 +36,7 @@
 			// Picks the first Image found in children, which may be the Button's own background
 			// image rather than a separate arrow graphic.
 			arrowImage = GetComponentInChildren<Image>();
+			normalColor = arrowImage.color;
 		}
 
 		#endregion
@@ -77,11 +87,13 @@
 			//check if there is a menu in the arrow's direction
 			//	if not, disable the arrow and button
 			} else if (!menuManager.CanNavigateInDirection(arrowDirection)) {
-				// Hiding both image and button means an edge menu shows no dead arrow that would
-				// do nothing when pressed.
-				arrowImage.enabled = false;
+				// By default both image and button are hidden so an edge menu shows no dead arrow;
+				// with hideWhenUnavailable off the arrow stays visible but dimmed and unpressable.
+				arrowImage.enabled = !hideWhenUnavailable;
+				arrowImage.color = dimmedColor;
 				arrowButton.enabled = false;
 			} else { //enable arrow and button
+				arrowImage.color = normalColor;
 				arrowImage.enabled = true;
 				arrowButton.enabled = true;
 			}
